The HeadmoduleData constructor builds the AR UUID and the geo address twice, once for a backup project and once for a normal one. The two versions differ only in the interface they read from, so every change to these values has to be made twice, and the actual backup rule is hard to see. Each value should be determined in one place, with the backup case deciding only which interface supplies it. The resulting values and the ArgumentNullException for a missing leading interface must stay as they are. The documentation should state where each value comes from in a backup project.

The part of the constructor that starts at the isBackup check has two long branches. Each one finds the container of an interface, finds its IO system, turns that IO system into a position number with 0 as the fallback, reads PnIoArUuid, and fills a GeoAddress with three numbers. When I compare them, the only real difference is the interface: the backup branch reads from leadingInterface and the other branch reads from decentralInterfaceSubmodule.

The cause is that the decision is made at the wrong level. The code asks whether this is a backup project and then repeats the complete construction inside each answer. The question that matters is narrower: which interface supplies the AR UUID, the IO system number and the position number. Once that is answered, everything after it is identical.

The duplication also hides an important exception to the rule. The station number comes from ioDevice in both branches, even in a backup project, while the other two parts of the geo address follow the leading interface. Today a reader has to compare two object initializers to confirm this, although the comment above the check does say it. Anyone who changes one branch and forgets the other would make the two kinds of project diverge without any compiler warning.

I therefore introduce a local variable, addressingInterface, which starts as decentralInterfaceSubmodule and is replaced by leadingInterface inside the isBackup block. After that block there is a single read of PnIoArUuid and a single GeoAddress initializer. The existing comment about the leading interface stays directly above the variable, where it describes exactly the choice being made.

The three numbers of the geo address move into small private static methods: ReadStationNumber, ReadIOSystemNumber and ReadPositionNumber. Their parameters carry the rule. ReadStationNumber takes the IO device, while the other two take an interface. The initializer then shows at a glance that the station number is the module's own and that the IO system and position numbers follow the selected interface.

One alternative is to let the constructor replace decentralInterfaceSubmodule itself with the leading interface when isBackup is true. That is shorter, but it reuses a parameter for a second meaning, and any later code in the constructor that needs the module's own interface would silently get the wrong one. A separately named variable avoids this trap.

Another alternative is one helper that receives an interface and returns the whole GeoAddress, called from both branches. It would remove most of the repeated lines, but the branches would still each contain a call and an AR UUID read, so the two paths could still drift apart. Selecting the interface first leaves nothing to keep in step.

As an example, take a module whose IO device has station number 12, whose own IO system has position number 100, and whose own container has position number 3. Let the leading interface belong to IO system 101 with a container at position 5. With isBackup set to true, the present code produces station 12, IO system 101 and position 5. In the new code addressingInterface is the leading interface, so the two interface-based helpers return 101 and 5, and ReadStationNumber still returns 12.

For the same module with isBackup set to false, the present else branch gives station 12, IO system 100 and position 3. In the new code addressingInterface keeps its initial value, and the result is again 12, 100 and 3. A leadingInterface that is passed without isBackup is ignored by both versions, and I write that into the parameter documentation because the signature alone does not reveal it.

An interface without an IO system is a case I have to preserve. Both present branches use 0 when GetIOSystemFromIODeviceInterfaceSubmodule returns null, and ReadIOSystemNumber keeps the same conditional. The casts to ushort also stay, so position numbers and station numbers are narrowed exactly as before. The AR UUID read keeps null as its default value, together with the comment explaining that the value may be null.

The null check on leadingInterface stays where it is, inside the isBackup block and before anything is read from that interface. The exception type and the parameter name are unchanged. Its documentation currently says only that no reference was specified, which suggests that any missing argument leads to this exception. The thrown exception concerns leadingInterface in a backup project, so I make the text say that.

The order of the individual reads changes slightly. The present backup branch looks up the container and the IO system before it reads the AR UUID, whereas the new code reads the AR UUID first and looks up the others while filling the GeoAddress. These calls are probably plain lookups without side effects, so a caller that gets a finished object sees no difference. Only when several lookups fail for the same module could a different failure surface first.

The property summaries need attention as well, because they are what a user of the class reads. ARUuid and GeoAddress say nothing about backup projects today, although their content then comes partly from another interface. I add the source of each value there, note on DeviceInterfaceSubmodule that it is always the module's own interface, and put a short remark on the class. The names, types and accessors of the properties and the constructor signature do not change, so callers compile as before.

A test should use two interfaces with clearly different numbers, like those in the example, and assert all three parts of the geo address and the AR UUID for both values of isBackup. The most valuable assertion is that the station number in a backup project is the module's own, since that is the easiest part to break. Further cases should cover an interface without an IO system, which gives IO system number 0, a missing AR UUID attribute, which gives null, and a backup project without a leading interface, which throws ArgumentNullException.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Encapsulates the attribute values of headmodules
     /// </summary>
+    /// <remarks>
+    /// In a backup project, the values that identify the headmodule on the IO system are taken
+    /// from the leading interface. All other values always come from the headmodule itself.
+    /// </remarks>
     internal class HeadmoduleData
     {
         #region Constants
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the ariuuid.
+        /// Gets the AR UUID, or null if the attribute is missing. In a backup project, it is the
+        /// AR UUID of the leading interface.
         /// </summary>
         public CoreBlob ARUuid
         {
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the Device interface submodule of the headmodule.
+        /// Gets the Device interface submodule of the headmodule. This is the headmodule's own
+        /// interface in a backup project, too.
         /// </summary>
         public IConfigBase DeviceInterfaceSubmodule
         {
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the geo address.
+        /// Gets the geo address. In a backup project, the IO system number and the position number
+        /// are those of the leading interface. The station number is always the headmodule's own.
         /// </summary>
         public GeoAddress GeoAddress
         {
@@ -83,8 +90,10 @@
         /// </summary>
         /// <param name="decentralInterfaceSubmodule">Decentral interface.</param>
         /// <param name="isBackup">True, if in backup project.</param>
-        /// <param name="leadingInterface">Interface to construct the secondary lead info from.</param>
-        /// <exception cref="System.ArgumentNullException">If no reference was specified.</exception>
+        /// <param name="leadingInterface">Interface that supplies the AR UUID, the IO system number and the
+        /// position number in a backup project. Ignored if <paramref name="isBackup"/> is false.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="isBackup"/> is true and no
+        /// leading interface was specified.</exception>
         public HeadmoduleData(IConfigBase decentralInterfaceSubmodule, bool isBackup = false, IConfigBase leadingInterface = null)
         {
             IConfigBase networkInterfaceSubmodule = NavigationUtilities.GetNode(decentralInterfaceSubmodule, Siemens.Welrator.HwConfiguration.Basics.SmartConfigAccess.NodeType.Interface);
@@ -107,6 +116,7 @@
 
             // In a backup project, the AR UUID, IO system number and position come from the
             // leading interface. The station number still comes from this module's IO device.
+            IConfigBase addressingInterface = decentralInterfaceSubmodule;
             if (isBackup)
             {
                 if (leadingInterface == null)
@@ -114,36 +124,56 @@
                     throw new ArgumentNullException("leadingInterface");
                 }
 
-                ICoreObject headmoduleIODevice = NavigationUtilities.GetContainer(leadingInterface.CoreObject);
-                ICoreObject ioSystem = NavigationUtilities.GetIOSystemFromIODeviceInterfaceSubmodule(leadingInterface.CoreObject);
-                // Devices without an IO system get IO system number 0.
-                int ioSystemPosNumber = (ioSystem != null) ? AttributeUtilities.GetPositionNumber(ioSystem) : 0;
+                addressingInterface = leadingInterface;
+            }
 
-                // The AR UUID may be null when the attribute is missing; GetHashedValues then
-                // yields an empty hash.
-                ARUuid = leadingInterface.AttributeAccess.GetAnyAttribute<CoreBlob>("PnIoArUuid", new AttributeAccessCode(), null);
+            // The AR UUID may be null when the attribute is missing; GetHashedValues then
+            // yields an empty hash.
+            ARUuid = addressingInterface.AttributeAccess.GetAnyAttribute<CoreBlob>("PnIoArUuid", new AttributeAccessCode(), null);
 
-                GeoAddress = new GeoAddress
-                {
-                    StationNumber = (ushort)ioDevice.AttributeAccess.GetAnyAttribute<Int32>("PnStationNumber", new AttributeAccessCode()),
-                    IoSystemNumber = (ushort)ioSystemPosNumber,
-                    PositionNumber = (UInt16)AttributeUtilities.GetPositionNumber(headmoduleIODevice)
-                };
-            }
-            else
+            GeoAddress = new GeoAddress
             {
-                ICoreObject headmoduleIODevice = NavigationUtilities.GetContainer(decentralInterfaceSubmodule.CoreObject);
-                ARUuid = decentralInterfaceSubmodule.AttributeAccess.GetAnyAttribute<CoreBlob>("PnIoArUuid", new AttributeAccessCode(), null);
-                ICoreObject ioSystem = NavigationUtilities.GetIOSystemFromIODeviceInterfaceSubmodule(decentralInterfaceSubmodule.CoreObject);
-                int ioSystemPosNumber = (ioSystem != null) ? AttributeUtilities.GetPositionNumber(ioSystem) : 0;
+                StationNumber = ReadStationNumber(ioDevice),
+                IoSystemNumber = ReadIOSystemNumber(addressingInterface),
+                PositionNumber = ReadPositionNumber(addressingInterface)
+            };
+        }
 
-                GeoAddress = new GeoAddress
-                {
-                    StationNumber = (ushort)ioDevice.AttributeAccess.GetAnyAttribute<Int32>("PnStationNumber", new AttributeAccessCode()),
-                    IoSystemNumber = (ushort)ioSystemPosNumber,
-                    PositionNumber = (UInt16)AttributeUtilities.GetPositionNumber(headmoduleIODevice)
-                };
-            }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the station number of an IO device.
+        /// </summary>
+        /// <param name="ioDevice">The IO device.</param>
+        /// <returns>The station number.</returns>
+        private static ushort ReadStationNumber(IConfigBase ioDevice)
+        {
+            return (ushort)ioDevice.AttributeAccess.GetAnyAttribute<Int32>("PnStationNumber", new AttributeAccessCode());
+        }
+
+        /// <summary>
+        /// Reads the number of the IO system that an interface is assigned to.
+        /// </summary>
+        /// <param name="interfaceSubmodule">The device interface submodule.</param>
+        /// <returns>The IO system number, or 0 for devices without an IO system.</returns>
+        private static ushort ReadIOSystemNumber(IConfigBase interfaceSubmodule)
+        {
+            ICoreObject ioSystem = NavigationUtilities.GetIOSystemFromIODeviceInterfaceSubmodule(interfaceSubmodule.CoreObject);
+            int ioSystemPosNumber = (ioSystem != null) ? AttributeUtilities.GetPositionNumber(ioSystem) : 0;
+            return (ushort)ioSystemPosNumber;
+        }
+
+        /// <summary>
+        /// Reads the position number of the headmodule that contains an interface.
+        /// </summary>
+        /// <param name="interfaceSubmodule">The device interface submodule.</param>
+        /// <returns>The position number.</returns>
+        private static ushort ReadPositionNumber(IConfigBase interfaceSubmodule)
+        {
+            ICoreObject headmoduleIODevice = NavigationUtilities.GetContainer(interfaceSubmodule.CoreObject);
+            return (ushort)AttributeUtilities.GetPositionNumber(headmoduleIODevice);
         }
 
         #endregion
